A home screen load that runs across midnight can mix two days: outstanding dues as at the old date beside collections, and even a month total, for the new one. The money figures and attendance of one load should describe the same day, so staff can compare them.

BuildAsync asks for the date at several moments. Clock.Today() is read early and kept for OutstandingAtAsync. Attendance calls Clock.KarachiNow() only after the permission check for reports.attendance has been awaited, and the two collection totals call Period.Resolve when their turn comes in the constructor arguments, after the sync and attendance work. Each await between those reads is a chance for the date to change.

Take a finance viewer whose load starts at 23:59:59 on 31 May, with midnight passing while the sync summary is awaited. At present today holds 31 May, so outstanding is as at 31 May, while attendance is asked for 1 June and, assuming Period.Resolve reads the clock when called, the totals cover 1 June and the month of June. With the dates settled first, the same load gives attendance for 31 May, totals for 31 May and for May, and outstanding as at 31 May. A load at noon gives what it gives now.

I take all four values together, ahead of the sync and attendance queries, and hand them to the reports later. Deriving the periods and the attendance time from today alone would be stricter, but it would mean building periods by hand here, when Period.Resolve already knows what "today" and "this_month" mean. The four reads are still separate, so midnight could in theory fall between two of them, but no query is awaited there any more, which leaves a sliver instead of the length of several queries. Resolving the periods for a viewer without finance is harmless: the totals still run only when finance is true.

The comment saying attendance reads the current time on its own stops being true and has to change too. Whether the briefing reads a date of its own still has to be checked. A test would need a controllable clock that moves past midnight during the sync or attendance query, and should pin that both totals, outstanding and attendance all receive the starting day.

@@ -35,9 +35,13 @@
         var report = new CollectionReport(db);
         // Anonymous object that supplies the @c parameter to both count queries below.
         var campus = new { c = db.Campus };
-        // Used only for the outstanding figure, while attendance reads the current Karachi time
-        // instead.
+        // The dates behind the money figures and attendance are all settled here, before the queries
+        // below are awaited. Reading the clock again between queries would let a load that runs
+        // across midnight mix two days, or two months, on one screen.
         var today = Clock.Today();
+        var now = Clock.KarachiNow().DateTime;
+        var todayPeriod = Period.Resolve("today");
+        var monthPeriod = Period.Resolve("this_month");
 
         // Computed before the record so the same value fills both the Sync field and the briefing,
         // avoiding a second status query.
@@ -46,7 +50,7 @@
 
         // Today's attendance, when the viewer may see registers.
         IReadOnlyDictionary<string, int>? attendance = await auth.CanAsync("reports.attendance")
-            ? (await new Academics.AttendanceReport(db).DayAsync(Clock.KarachiNow().DateTime)).totals
+            ? (await new Academics.AttendanceReport(db).DayAsync(now)).totals
             : null;
 
         // Arguments are awaited one after another from left to right, so every query waits for the
@@ -54,8 +58,8 @@
         // only sections in the current academic session.
         return new Home(
             finance,
-            finance ? await report.TotalsAsync(Period.Resolve("today")) : null,
-            finance ? await report.TotalsAsync(Period.Resolve("this_month")) : null,
+            finance ? await report.TotalsAsync(todayPeriod) : null,
+            finance ? await report.TotalsAsync(monthPeriod) : null,
             finance ? await report.OutstandingAtAsync(today) : null,
             await db.ScalarAsync<int>(
                 "SELECT count(*)::int FROM students WHERE campus_id = @c AND status = 'active'", campus),
